While the news screen is open, its list can be replaced by a newer one, but nothing tells the member which items have just come in. A new announcement simply appears among the ones already read and is easy to miss. The news view model should let views show which messages arrived after the first list was loaded, and whether there are any. A message stops counting as new once its details have been opened, and the member can also dismiss all of them at once. The existing first, other and full lists keep working as they do.

The view model publishes the news in three shapes: FirstMessage, OtherMessages and AllMessages. RefreshNewsMessages takes an incoming list and raises a change for each of them. None of the three says anything about how the incoming list differs from the one it replaces, so a view can only redraw and leave the member to spot the difference.

Suppose the screen first loads messages titled A, B and C, and a later list holds D, A, B and C. Today FirstMessage becomes D, OtherMessages becomes A, B and C, and AllMessages holds all four. A member who had read A as the top item now sees D there, but nothing marks D as the arrival. If the new item sat in the middle of the list, it would be harder still to notice. With the new lines the same sequence also gives UnseenMessages holding just D, and HasUnseenMessages is true.

The first question is what counts as new. I take the first list that is not null as the starting point: everything in it is treated as already seen. Otherwise the whole list would light up each time the screen opens, which tells the member nothing. Anything with an unknown title in a later list is unseen, whether that list comes from a manual refresh or, as is probably the case, from a pushed update that goes through the same method.

The second question is how to recognise a message. OpenDetailsAsync already hands only the title to the details view, and its comment says that view identifies a message by its title. I use the same key, so this screen does not introduce a second notion of identity. Comparing object references would not work, because a fresh fetch probably builds new objects, and every item would then look new. The price is that two different messages with the same title are treated as one, which the details view already has to live with.

I considered comparing each list only with the one just before it. That is simpler, but it forgets too soon: if D arrives and a second refresh brings E, D would lose its mark although nobody has opened it. A set of seen titles that grows only when the member does something avoids this. After D and then E arrive, both stay unseen until they are opened or dismissed. The set holds a handful of strings for the life of one view model, so its growth is not a concern.

Opening an item is the natural sign that it has been read, so OpenDetailsAsync marks it once ShowViewModelAsync has completed. I place it after the navigation on purpose: if that call throws, the message keeps its mark and the member can try again. The item can be one that was already seen, in which case the set does not change and the recomputed list has the same content. The null check on news comes earlier in that method, so the marking step always gets a real message.

Some members will not want to open every item just to clear the marker, so there is also MarkAllAsSeenCommand. It does no asynchronous work, so a plain MvxCommand fits better than the InvokerCommandAsync used for refreshing. It can execute only while there is something to dismiss, and its state is raised again each time the unseen list is recomputed. I do not tie it to ViewModelStatus.Idle as the details command is, because dismissing markers does not clash with a running refresh.

A null list needs care, since the comment on RefreshNewsMessages promises that it clears the properties instead of throwing. In that case UnseenMessages becomes an empty list and the seen titles are left alone. If A, B and C are loaded, then null arrives, then A, B and C again, nothing is reported as new. If null is the very first thing to arrive, no starting point is taken, and the next real list becomes it. I extend the comment to say that a null list leaves nothing unseen.

An empty first list is different from a null one. It is a valid answer meaning there is no news, so it does become the starting point, and a first announcement that arrives later is correctly unseen. UnseenMessages itself is never null, because the constructor gives it an empty list. That keeps HasUnseenMessages safe for a binding that reads it before any load has finished.

The existing notifications keep their order: FirstMessage, OtherMessages, AllMessages, with the unseen ones raised afterwards. A handler that reacts to AllMessages and reads UnseenMessages at that instant gets the previous value, but the notification for the new value follows at once, so a bound view settles correctly. The three existing properties get the same values as before, so a view that ignores the addition sees no change in them.

The marks live as long as the view model does. The portal shows this screen by type, both from the shared base view model and from the Android notification receiver, and each of those navigations probably creates a fresh instance. A message that is already in the first list after such a navigation is therefore not marked. Remembering across visits would need storage, which is a larger decision than this screen calls for. It still has to be checked on which thread pushed lists arrive, because the set is not synchronised, just as the existing properties are not.

Tests should pin down the rules that are easy to break. Loading A, B, C must give no unseen messages; then D, A, B, C must give exactly D, and a following E, D, A, B, C must give E and D in that order. Opening D must leave only E, and the dismiss command must empty the list and then refuse to execute. A null list between two equal lists must not make anything unseen, and an empty first list followed by A must give A. A navigation that throws should leave the opened message unseen.

@@ -33,6 +33,20 @@
         public IList<NewsMessage> AllMessages { get; private set; }
 
         /// <summary>
+        /// The messages of AllMessages that arrived after the first list was loaded and that the
+        /// user has neither opened nor marked as seen, in the order of AllMessages. Never null.
+        /// </summary>
+        public IList<NewsMessage> UnseenMessages { get; private set; }
+
+        /// <summary>
+        /// Whether there is at least one unseen message.
+        /// </summary>
+        public bool HasUnseenMessages
+        {
+            get { return UnseenMessages.Count > 0; }
+        }
+
+        /// <summary>
         /// Occurs when the user open the details view of the given news message.
         /// </summary>
         public InvokerCommandAsync<NewsMessage> OpenDetailsCommand { get; private set; }
@@ -41,6 +55,16 @@
         /// Occurs when the user wants to refresh the news.
         /// </summary>
         public InvokerCommandAsync RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Occurs when the user dismisses all of the unseen messages without opening them.
+        /// </summary>
+        public MvxCommand MarkAllAsSeenCommand { get; private set; }
+
+        /// <summary>
+        /// Titles that no longer count as unseen; null until the first list has been loaded.
+        /// </summary>
+        private HashSet<string> _seenTitles;
 
         public NewsViewModel()
         {
@@ -48,6 +72,9 @@
             // OnStatusChanged re-evaluates this whenever Status changes.
             OpenDetailsCommand = new InvokerCommandAsync<NewsMessage>(OpenDetailsAsync, o => Status == ViewModelStatus.Idle, 1);
             RefreshCommand = new InvokerCommandAsync(RefreshAsync);
+
+            UnseenMessages = new List<NewsMessage>();
+            MarkAllAsSeenCommand = new MvxCommand(() => MarkAsSeen(UnseenMessages), () => HasUnseenMessages);
         }
 
         /// <summary>
@@ -92,7 +119,8 @@
 
         /// <summary>
         /// A null list clears all three properties instead of throwing; an empty list gives a null
-        /// FirstMessage and an empty OtherMessages.
+        /// FirstMessage and an empty OtherMessages. A null list also leaves nothing unseen, but
+        /// the titles seen so far are remembered for the next list.
         /// </summary>
         private void RefreshNewsMessages(List<NewsMessage> newsMessages)
         {
@@ -104,6 +132,43 @@
             RaisePropertyChanged(() => FirstMessage);
             RaisePropertyChanged(() => OtherMessages);
             RaisePropertyChanged(() => AllMessages);
+
+            UpdateUnseenMessages();
+        }
+
+        /// <summary>
+        /// Works out UnseenMessages from AllMessages. The first list that is not null is the
+        /// starting point, so none of its messages count as unseen.
+        /// </summary>
+        private void UpdateUnseenMessages()
+        {
+            if (_seenTitles == null && AllMessages != null)
+            {
+                _seenTitles = new HashSet<string>(AllMessages.Select(m => m.Title));
+            }
+
+            UnseenMessages = AllMessages == null
+                ? new List<NewsMessage>()
+                : AllMessages.Where(m => !_seenTitles.Contains(m.Title)).ToList();
+
+            RaisePropertyChanged(() => UnseenMessages);
+            RaisePropertyChanged(() => HasUnseenMessages);
+            MarkAllAsSeenCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Messages are recognised by their title, just like in the details view.
+        /// </summary>
+        private void MarkAsSeen(IEnumerable<NewsMessage> messages)
+        {
+            // Without a first list nothing is unseen yet, and that list will count as seen anyway.
+            if (_seenTitles == null)
+            {
+                return;
+            }
+
+            _seenTitles.UnionWith(messages.Select(m => m.Title));
+            UpdateUnseenMessages();
         }
 
         private async Task OpenDetailsAsync(NewsMessage news)
@@ -117,6 +182,9 @@
             // The title is passed as Title, so the details view identifies a message by its
             // title.
             await ShowViewModelAsync<NewsDetailsViewModel>(new { news.Title });
+
+            // Only after the navigation, so a message that failed to open stays unseen.
+            MarkAsSeen(new[] { news });
         }
 
         protected override void OnNewMessagesReceived(NewsChangedMessage msg)
